The dialog helper in the UI tests answers the program's modal dialogs from a queue and records what each dialog said, but not what it was answered. A message box with no queued answer silently gets its first button, so a test cannot tell which choice was actually made. An answer queued for a dialog that never appears also stays in the queue unnoticed, and the test passes anyway. Tests should be able to see what each dialog was given, and a run should fail when a queued answer goes unused.

The `Dialogs` class runs a Windows Forms timer that looks for a modal form and calls `Answer(Form)` on it. That method takes the next queued answer, or null when the queue is empty. For a form without the `msgbox_text` field, which counts as an input box, it adds the title to `Said`. It fills the text box if the answer is not null and closes the form with OK or Cancel. For a message box it adds the message text to `Said` and clicks the first button whose text, with "&" removed, matches the answer. With a null answer it clicks the first button. The only record a test gets is `Said` and its `Last`.

That leaves two gaps. First, nothing records which button was pressed or what went into an input box. When the queue is empty the helper quietly picks the first button, and a test can check the message text but not the choice that followed it. Second, `Run` asserts only that no entry in `Said` starts with "An error occurred". If a test queues "No" for a confirmation the program never shows, the answer stays in `answers`, and nothing fails. Worse, it may be consumed by some later, unrelated dialog.

To fill the first gap I add a public `Given` list next to `Said`, kept in the same order. For an input box it gets the answer exactly as dequeued: the text typed, or null when the box was cancelled. For a message box it gets the text of the button actually pressed, with "&" removed, the same form the comparison already uses. That way a queued "Yes" and the recorded "Yes" match. To record the button I split the existing `First(...).PerformClick()` into finding the button, recording it, then clicking it. If `First` throws because no button carries the answer, nothing is added, just as today the click never happens.

For the second gap, `Dialogs` gets a read-only `Pending` property that returns the queue's remaining answers as an array. In `Run`, right after the error-box check inside the test's try block, I add `Assert.Empty(dialogs.Pending)`. The assertion lives in `Run` rather than in `Dispose`, because `Dispose` runs in the finally block and must not throw over the test's own failure. In `Run`, a failed assertion lands in `failure` like any other and is rethrown on the xUnit thread with its stack trace. xUnit's `Assert.Empty` lists the leftover items in its message, so the unused answer is named.

I considered counting leftovers inside the timer tick, or making an empty queue an error instead of a fallback to the first button. The first has no natural moment to report. The second changes what existing tests rely on, since many probably let confirmations fall through to the first button on purpose. Checking leftovers once the test body has finished keeps the current fallback and still catches a test whose expected dialog never came.

Edge cases: a queued null, meaning cancel the input box, that is never used still shows up in `Pending` as a null entry and still fails the check, which is right. `Given` can hold nulls for cancelled input boxes, so tests should compare rather than call methods on its items. The comment above `Run` says the run checks that no error box came up, so it has to mention the new condition too. The comment on `Answer(params)` stays true.

Two examples. A test queues "Yes" and the program shows a box with "&Yes" and "&No". Today `Said` gets the message and Yes is clicked, with no trace of the choice. Afterwards `Given` is ["Yes"] and `Pending` is empty, so the run passes as before. A test queues "No" but no dialog opens. Today the run passes with "No" still in the queue. Afterwards `Assert.Empty` fails with the collection ["No"], and `Run` rethrows that failure.

A test should pin down both sides: a dialog answered with no queued answer leaves the first button's text in `Given`, and an answer queued for a dialog that never appears makes `Run` fail. Existing tests that queue more answers than dialogs will now fail. That is the intended sharpening, not a loosening.

@@ -18,6 +18,9 @@
 	public class Dialogs : IDisposable
 	{
 		public readonly List<string> Said = new List<string>();
+		// What each dialog was given, in the order of Said: the pressed button's text without "&",
+		// or the text put in an input box (null when it was cancelled).
+		public readonly List<string> Given = new List<string>();
 		readonly Queue<string> answers = new Queue<string>();
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
 
@@ -46,6 +49,7 @@
 			if (text == null)
 			{
 				Said.Add(dialog.Text);
+				Given.Add(answer);
 				if (answer != null) dialog.Controls.OfType<TextBox>().First().Text = answer;
 				// Setting DialogResult closes a modal form. Cancel makes the input box return an
 				// empty string.
@@ -56,10 +60,15 @@
 			Button[] buttons = (Button[])dialog.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
 			// "&" marks an access key in button text, so it is dropped before comparing. An answer
 			// that no button carries makes First throw.
-			buttons.First(b => b != null && (answer == null || b.Text.Replace("&", "") == answer)).PerformClick();
+			Button pressed = buttons.First(b => b != null && (answer == null || b.Text.Replace("&", "") == answer));
+			Given.Add(pressed.Text.Replace("&", ""));
+			pressed.PerformClick();
 		}
 
 		public string Last { get { return Said.LastOrDefault() ?? ""; } }
+
+		// Answers queued with Answer that no dialog has taken yet.
+		public string[] Pending { get { return answers.ToArray(); } }
 
 		public void Dispose() { timer.Dispose(); }
 	}
@@ -113,7 +122,8 @@
 		}
 
 		// Starts the program through its own Main, with args, on a thread of its own, with nothing left beside it
-		// by an earlier run; once Main's message loop runs, runs the test and checks that no error box came up.
+		// by an earlier run; once Main's message loop runs, runs the test and checks that no error box came up
+		// and that every queued answer was taken by a dialog.
 		// before runs ahead of Main.
 		public static void Run(Action<b4p, Dialogs> test, Action before = null, params string[] args)
 		{
@@ -140,6 +150,8 @@
 						Pump();
 						test(program, dialogs);
 						Assert.DoesNotContain(dialogs.Said, s => s.StartsWith("An error occurred"));
+						// An answer still queued means a dialog the test expected never came up.
+						Assert.Empty(dialogs.Pending);
 					}
 					catch (Exception e) { failure = e; }
 					finally
